When a placement ghost sits inside a protected zone, it turns red, but nothing says why. Players only learn that the spot is protected by clicking and having the placement refused. Meanwhile the ghost looks the same as it does for ordinary problems such as missing support or uneven ground. The player should get the zone's build message as soon as the ghost enters the zone. It should appear once per entry, not every frame. It should appear again when the ghost moves into a different kind of zone, or when another piece is selected.

The patch on `Player.UpdatePlacementGhost` runs every frame for the local player. If the game has already judged the ghost `Valid`, it asks `TryGetGhostBlock` whether the ghost's position, widened by its terrain radius, falls inside a boss altar zone or a listed object zone. On a hit it sets `m_placementStatus` to `Invalid` and calls `SetPlacementGhostValid(false)`. The block is discarded there with `out _`. Only the `TryPlacePiece` prefix, which runs when the player actually clicks, calls `Show(block.BuildMessage)`. The zone check already knows exactly why the spot is refused, but it says so only after a failed attempt.

That is the gap. A red ghost in this game can mean many things, and the player has no way to tell our block apart from the game's own invalid states until they click. The fix is for the per-frame check to surface the message it already has, at the moment the ghost first becomes blocked.

Calling `Show` every frame while blocked is not an option. `Show` posts a center message through `player.Message` each time it is called. At frame rate that would flood the HUD and keep the message pinned for as long as the ghost hovers in the zone. I need edge detection: show once when the ghost goes from unblocked to blocked, then stay quiet until something changes in a way the player would care about.

I keep two pieces of state next to `Show`: the ghost the hint was last shown for, and the `ProtectedZoneKind` it was shown for. A new `ShowPlacementHint(ghost, block)` returns early when both match the current ghost and `block.Kind`. Otherwise it records them and calls `Show(block.BuildMessage)`. `ResetPlacementHint` clears both, which re-arms the hint.

Keying on the ghost object follows the pattern of `_marginGhost`, which already compares with `ReferenceEquals`. When the player selects another piece, the game probably builds a new ghost object. That new object naturally counts as a fresh entry. A stale reference to a destroyed ghost is harmless, because `ReferenceEquals` against a new object is simply false.

Keying on `Kind` gives `ProtectedZoneBlock.Kind` its first use in this class. `TryGetBlock` checks the altar first and short-circuits, so where an altar zone and an object zone overlap, the ghost reports `BossAltar`. If the player slides from the overlap into the object-only area, the kind changes to `Object`. The two sibling classes probably use different message tokens, so showing the object message at that point tells the player something new.

The subtle part is deciding when to re-arm. I reset the hint in two cases. The first is when the ghost is null or inactive, because the player has put the build tool away or has nothing selected. The second is when a real check runs and finds no block. The second case covers leaving the zone, and it also covers the admin bypass being active, because `TryGetBlock` returns false then. Re-entering afterwards shows the message again, as the task asks.

I deliberately do not reset when the game already marked the status as something other than `Valid`. The existing early return stays. We only downgrade a `Valid` status and leave the game's other reasons alone, and the hint sits behind the same gate. If I reset there, a ghost inside a zone whose support flickers between valid and invalid would re-show the message on each flicker. The cost is one small edge case. If the ghost leaves the zone while invalid for another reason and then comes back, no check ran outside the zone, so no reset happened, and the hint is not repeated. I think that is the better trade, and the click still shows the message.

To support the reset on a hidden ghost, the postfix now reads `__instance.m_placementGhost` itself before the status gate, mirroring the null/`activeSelf` test inside `TryGetGhostBlock`. I keep that method unchanged. It still returns false for a hidden ghost, so the duplicated test is only there to decide when to clear state. It does not change which ghosts are checked.

An example. A player holds a workbench ghost that the game considers `Valid` and moves it into an altar zone. Today that frame flips the status to `Invalid`, the ghost turns red, and no text appears. On every later frame the same thing happens silently. With the change, the first blocked frame shows the altar's build message, because `_hintGhost` is null. Later frames find the same ghost and `BossAltar` and say nothing. The player moves the ghost out, the check finds no block, and the state clears. Moving back in shows the message once more.

A second example is the overlap case. The ghost sits where both zones apply, so the hint records `BossAltar`. The player moves it into the object-only area, and the next blocked frame carries `Object`, so that message is shown. Moving back into the overlap switches to `BossAltar` again and shows the altar message. That back-and-forth is bounded by actual zone boundaries, not by frames, so it will not spam.

The `TryPlacePiece` prefix stays as it is. A click inside a zone still shows the build message every time, which is the right feedback for a deliberate action even if the hint appeared moments earlier. The terrain path through `Attack.SpawnOnHitTerrain` is untouched too. It has no ghost and already reports each refused hit by the local player. Nothing any caller passes in or gets back changes. `TryGetBlock`, `Normalize`, `ParseNames` and the block struct keep their shapes, so the object and altar classes are unaffected.

A test should pin down four things. The hint fires exactly once over many consecutive blocked frames for the same ghost and kind. It fires again after an unblocked check, after the ghost is hidden, and after a different ghost object appears. It fires again when the kind changes between `BossAltar` and `Object`. Frames where the game's own status is not `Valid` neither show the hint nor clear its state.

@@ -141,6 +141,36 @@
                 player.Message(MessageHud.MessageType.Center, message);
         }
 
+        /// <summary>
+        /// Remembers which ghost and which kind of zone the placement hint was last shown for, so
+        /// the hint appears once when a ghost enters a zone instead of every frame.
+        /// </summary>
+        private static GameObject _hintGhost;
+        private static ProtectedZoneKind? _hintKind;
+
+        /// <summary>
+        /// Re-arms the placement hint, so the next blocked ghost shows its message again.
+        /// </summary>
+        private static void ResetPlacementHint()
+        {
+            _hintGhost = null;
+            _hintKind = null;
+        }
+
+        /// <summary>
+        /// Shows the build message when the ghost first becomes blocked, and again only when it
+        /// moves into a zone of a different kind or a different ghost object appears.
+        /// </summary>
+        private static void ShowPlacementHint(GameObject ghost, ProtectedZoneBlock block)
+        {
+            if (ReferenceEquals(ghost, _hintGhost) && _hintKind == block.Kind)
+                return;
+
+            _hintGhost = ghost;
+            _hintKind = block.Kind;
+            Show(block.BuildMessage);
+        }
+
         [HarmonyPatch(typeof(ZNetView), nameof(ZNetView.Awake))]
         private static class Patch_ZNetView_Awake
         {
@@ -172,15 +202,28 @@
             {
                 if (!ReferenceEquals(__instance, Player.m_localPlayer))
                     return;
+                GameObject ghost = __instance.m_placementGhost;
+                if (ghost == null || !ghost.activeSelf)
+                {
+                    // Putting the build tool away re-arms the hint.
+                    ResetPlacementHint();
+                    return;
+                }
                 // Only a Valid status is downgraded, so other invalid reasons stay as the game set
-                // them.
+                // them. The hint state is kept here, so a ghost whose support flickers inside a
+                // zone does not repeat the message.
                 if (__instance.m_placementStatus != Player.PlacementStatus.Valid)
                     return;
-                if (!TryGetGhostBlock(__instance, out _))
-                    return;
+                if (!TryGetGhostBlock(__instance, out ProtectedZoneBlock block))
+                {
+                    // Leaving the zone (or an active admin bypass) re-arms the hint.
+                    ResetPlacementHint();
+                    return;
+                }
 
                 __instance.m_placementStatus = Player.PlacementStatus.Invalid;
                 __instance.SetPlacementGhostValid(false);
+                ShowPlacementHint(ghost, block);
             }
         }
 
